Merging one bag into another, or loading saved XML values into a bag, reports every change as soon as its value is set. Subscribers therefore run against a half-loaded bag, once per value and again for any repeat.

They should hear of the changes only once the bag holds all its new values: in the order they first occurred, with a repeated change reported once. If a load fails midway, changes already made must still be reported. A nested bag's own subscribers hear when that nested bag is complete. Callers setting several properties themselves need the same ability. Operators should still pass through immediately.

The bag's contract is that a change of any property in it is passed on to its subscribers, and today that happens literally and immediately: OnPropertyChange does nothing but call RaiseChange with the sender and the property name. For a single change made by a user that is right. For a bulk operation it is not, because the subscriber is called from inside the loop that is still filling the bag.

There are two such loops. Merge walks the other bag's properties and calls own.Assign for each match that is not a pair of nested bags, and ReadValues walks the XML elements and calls TextToValue for each plain property it finds; both recurse into nested bags. Neither gives the subscriber any sign that more values are coming, so whatever the subscriber recomputes is computed from a mixture of old and new values.

Take a bag with Width 100 and Height 50, and saved XML holding 200 and 100. Assuming each setter reports one change, under the present lines a subscriber is called for Width while the bag reads 200 and 50, a combination nobody saved, and then for Height at 200 and 100. With the new lines it is still called twice, Width first and then Height, but both calls find 200 and 100.

Repeats are the second half of the problem. If the two properties are locked together, setting Width probably moves Height as well, and Height is then set again from its own saved value. That can give Width, Height, Height. Both Height reports say the same thing to a subscriber that reads the current value, so when changes are held back I keep one entry per sender and property name.

The mechanism I want is a deferral scope on the bag: DeferChanges returns an IDisposable, a counter says how many scopes are open, and a list holds what would have been reported. Closing the outermost scope reports the list. Merge and ReadValues each open a scope around their loop. A using block suits this better than a pair of begin and end calls, since a forgotten end would leave the bag silent for good, and using closes the scope on an exception as well.

An alternative is to drop the individual reports and raise one general "bag changed" report after a merge. That breaks every subscriber that looks at the sender or the property name, so I reject it. Keeping the original sender and name means existing handlers keep working; only the moment and the number of repeats differ.

Both sources of reports have to go through the same gate. SetBagField calls OnChange for the bag's own state, such as IsExpanded or CanCollapse, while OnPropertyChange calls RaiseChange for the contained properties. I route both through one private ReportChange, which holds the change if a scope is open and otherwise makes exactly the call made today: OnChange when the sender is the bag, RaiseChange for anything else. Outside a scope nothing differs. OnPropertyChanged in SetBagField stays immediate, because it serves data binding and the field already has its new value by then. A change that the base class reports by calling OnChange directly probably still passes at once, and I accept that.

Order needs some care with nested bags. Suppose the outer bag holds A, a nested bag with x, and then B. Today the outer subscriber hears A, x, B. If I opened scopes on all nested bags at the start and closed them at the end, x would reach the outer bag after B. Letting the recursive Merge and ReadValues calls open and close their own scope avoids that: the nested bag reports x when it is finished, the outer bag is still deferring and queues it after A, and B follows. The price is that someone subscribed directly to the nested bag hears when that bag is complete, not when the whole tree is. That seems a fair reading of what such a subscriber cares about, and the comments state it.

Closing a scope has to cope with handlers that act on the bag. EndDeferral takes the list into a local and clears the field before it reports anything, so a handler that sets a property is reported immediately, as it is now, and one that opens its own scope starts a fresh list. Because the held entries go back through ReportChange, a handler that leaves a scope open causes the remaining entries to be held again instead of lost. If a handler throws, the rest of the list is not reported; today a throwing handler would have stopped the merge itself, so I see no reason to swallow it.

A failure in the middle of a load behaves sensibly too. If TextToValue throws on the third of five values, the first two have been set. The using block still closes, the two changes are reported, and the exception continues to the caller. Subscribers thus never stay ignorant of a value that did change.

There is one real behavioural risk. A handler that answers a change of A by resetting B currently runs before B is loaded, so the saved B wins. With deferral it runs last and its reset wins. Such a handler depends on the order of the properties in the bag, which is fragile already, but the subscribers that react to a load by writing values still have to be checked for it. I take the trade because the finished state is what the request is about, and most handlers presumably only read.

Operators stay outside all of this. OnPropertyDoOperator passes a request to act, with a parameter, and whoever raises it may well expect it to be carried out before the call returns. Queuing it or collapsing two equal requests would be wrong, so it keeps calling DoOperator directly, and the comment on DeferChanges says so.

The class is marked Serializable, so the two new fields must not enter its serialized form. Both carry NonSerialized, and since a deserialized object gets a null list, the list is created on first use and not in an initializer. ExtendedParameterValuePropertyBase derives from this class, so I keep everything except DeferChanges private. Looking for a repeat is a linear search by reference, which is fine for the number of properties a bag holds and does not depend on how a property defines equality.

Tests should pin down that a subscriber sees all final values on its first call after Merge and after XMLMerge, that A, x, B arrive in that order with a nested bag, and that two sets of one property inside a scope give one report. They should also cover two nested scopes reporting only when the outer one closes, a scope disposed twice counting once, a load that throws still reporting what it set, an operator passing immediately inside a scope, and a plain set outside any scope reporting at once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A named, ordered set of value properties, found by their ID. A change of any property in the
-    /// bag, and any operator it asks for, is passed on to the bag's subscribers. Bags nest.
+    /// bag, and any operator it asks for, is passed on to the bag's subscribers; changes can be
+    /// held back until a group of them is complete. Bags nest.
     /// </summary>
     [Serializable]
     public class ValuePropertyBag : ValuePropertyBase, IEnumerable<ValuePropertyBase>
@@ -25,6 +26,10 @@
         private bool _subPropHasKeyframe;
         private bool _subPropKeyframesEnabled;
         private bool _isMotionTrackEnable;
+        [NonSerialized]
+        private int _deferralCount;
+        [NonSerialized]
+        private List<KeyValuePair<ValuePropertyBase, string>> _heldChanges;
 
         public ValuePropertyBag()
         {
@@ -140,6 +145,33 @@
         }
 
         /// <summary>
+        /// Holds back the changes of the bag's properties and of its own state until the returned
+        /// object is disposed. They are then reported in the order they first came, a repeated
+        /// change only once. Deferrals nest; the outermost one reports. Operators are still passed
+        /// on at once, and a nested bag reports to its own subscribers unless it is deferred itself.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _heldChanges == null)
+            {
+                return;
+            }
+            // A subscriber may change the bag or defer again, so the list is let go of first.
+            List<KeyValuePair<ValuePropertyBase, string>> held = _heldChanges;
+            _heldChanges = null;
+            foreach (KeyValuePair<ValuePropertyBase, string> change in held)
+            {
+                ReportChange(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
         /// The property with this ID, or null.
         /// </summary>
         public ValuePropertyBase GetProperty(string id)
@@ -154,26 +186,30 @@
 
         /// <summary>
         /// Takes the values of the other bag's properties of the same ID; with addNew, the other's
-        /// properties this bag lacks are added to it.
+        /// properties this bag lacks are added to it. Each bag reports its changes once it has
+        /// taken all its values.
         /// </summary>
         public void Merge(ValuePropertyBag other, bool addNew = false)
         {
-            foreach (ValuePropertyBase property in other._properties.ToArray())
-            {
-                ValuePropertyBase own = GetProperty(property.ID);
-                ValuePropertyBag ownBag = own as ValuePropertyBag;
-                if (ownBag != null && property is ValuePropertyBag)
-                {
-                    ownBag.Merge((ValuePropertyBag)property, addNew);
-                }
-                else if (own != null)
-                {
-                    own.Assign(property);
-                }
-                else if (addNew)
-                {
-                    other.RemoveProperty(property);
-                    AddProperty(property);
+            using (DeferChanges())
+            {
+                foreach (ValuePropertyBase property in other._properties.ToArray())
+                {
+                    ValuePropertyBase own = GetProperty(property.ID);
+                    ValuePropertyBag ownBag = own as ValuePropertyBag;
+                    if (ownBag != null && property is ValuePropertyBag)
+                    {
+                        ownBag.Merge((ValuePropertyBag)property, addNew);
+                    }
+                    else if (own != null)
+                    {
+                        own.Assign(property);
+                    }
+                    else if (addNew)
+                    {
+                        other.RemoveProperty(property);
+                        AddProperty(property);
+                    }
                 }
             }
         }
@@ -194,7 +230,8 @@
 
         /// <summary>
         /// Sets the values of the properties named in XML made by XMLValueTree; values of IDs the
-        /// bag does not hold are skipped, and the bag's other properties keep their values.
+        /// bag does not hold are skipped, and the bag's other properties keep their values. Each bag
+        /// reports its changes once all its values are set.
         /// </summary>
         public void XMLMerge(string xmlValueTree)
         {
@@ -229,21 +266,24 @@
 
         private void ReadValues(XmlElement element)
         {
-            foreach (XmlNode node in element.ChildNodes)
-            {
-                XmlElement child = node as XmlElement;
-                if (child == null)
-                {
-                    continue;
-                }
-                ValuePropertyBase property = GetProperty(child.GetAttribute(IdAttribute));
-                if (property is ValuePropertyBag && child.Name == BagElement)
-                {
-                    ((ValuePropertyBag)property).ReadValues(child);
-                }
-                else if (property != null && child.Name == PropertyElement)
-                {
-                    property.TextToValue(child.InnerText);
+            using (DeferChanges())
+            {
+                foreach (XmlNode node in element.ChildNodes)
+                {
+                    XmlElement child = node as XmlElement;
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    ValuePropertyBase property = GetProperty(child.GetAttribute(IdAttribute));
+                    if (property is ValuePropertyBag && child.Name == BagElement)
+                    {
+                        ((ValuePropertyBag)property).ReadValues(child);
+                    }
+                    else if (property != null && child.Name == PropertyElement)
+                    {
+                        property.TextToValue(child.InnerText);
+                    }
                 }
             }
         }
@@ -411,6 +451,32 @@
 
         public string TrackForwardAllTip { get; set; }
 
+        /// <summary>
+        /// Reports the change to the bag's subscribers, or holds it while changes are deferred.
+        /// </summary>
+        private void ReportChange(ValuePropertyBase sender, string propertyName)
+        {
+            if (_deferralCount > 0)
+            {
+                if (_heldChanges == null)
+                {
+                    _heldChanges = new List<KeyValuePair<ValuePropertyBase, string>>();
+                }
+                if (!_heldChanges.Exists(c => ReferenceEquals(c.Key, sender) && c.Value == propertyName))
+                {
+                    _heldChanges.Add(new KeyValuePair<ValuePropertyBase, string>(sender, propertyName));
+                }
+            }
+            else if (ReferenceEquals(sender, this))
+            {
+                OnChange(propertyName);
+            }
+            else
+            {
+                RaiseChange(sender, propertyName);
+            }
+        }
+
         private void SetBagField<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
@@ -419,17 +485,42 @@
             }
             field = value;
             OnPropertyChanged(propertyName);
-            OnChange(propertyName);
+            ReportChange(this, propertyName);
         }
 
         private void OnPropertyChange(ValuePropertyBase sender, string propertyName)
         {
-            RaiseChange(sender, propertyName);
+            ReportChange(sender, propertyName);
         }
 
         private void OnPropertyDoOperator(ValuePropertyBase sender, string operatorName, object operatorParameter)
         {
             DoOperator(sender, operatorName, operatorParameter);
+        }
+
+        /// <summary>
+        /// One open deferral of a bag's changes; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ValuePropertyBag _bag;
+
+            public ChangeDeferral(ValuePropertyBag bag)
+            {
+                _bag = bag;
+                _bag._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                ValuePropertyBag bag = _bag;
+                if (bag == null)
+                {
+                    return;
+                }
+                _bag = null;
+                bag.EndDeferral();
+            }
         }
     }
 }
